Taking a level-end award always pays exactly the amount on the award entry. The win screen ends the award with a single call that cannot say anything about the amount, so there is no way to offer a boosted award, such as doubling the gold after an ad. I want the caller that ends the award to be able to ask for a whole-number multiple of the award, for both the regular level award and the final award. The shown "+Ng" amount should match what is paid. Existing callers that pass nothing must still get exactly today's payout.

Both award coroutines work the same way. They set `_stayRandAward` and `_stayGetAward` to true on entry. Then they spin until the UI clears `_stayGetAward` through `endGetAward`, and `coLevelEnd` also first spins until `endRandAward` clears `_stayRandAward`. After that the cherries fly to the gold icon and gold is raised toward `resGold`. In `coLevelEnd`, `resGold` is `curGold + resAward._award`. In `coFinalLevelEnd` it is `curGold + finalAward._award`. `endGetAward` takes no arguments and only clears the flag. So the one moment where the player decides to take the award has no way to change how much is taken.

The game already shows ads: the stage change code keeps `UnityAndroid._rtAdContinueCd` and `_rtAdContinueNum` up to date. A "take it doubled" button on the win page is a likely next request. The win UI calls `endRandAward()` and `endGetAward()` with no arguments, and that call is the natural place to pass the choice.

I'll give `endGetAward` an optional `int awardMultiplier = 1`. The existing call `Game_Level.endGetAward()` still compiles and still means 1x. The value goes into a new static `_awardMultiplier`, stored next to the award flags. It has the same lifetime rules as those flags. Each award coroutine resets it to 1 on entry, right beside the flag resets. So a multiplier from an earlier award never carries into the next one, and a call made before the coroutine starts is overwritten, just as the flags already are. The doc comment on `endGetAward` says this.

I considered a separate setter, or passing the multiplier to `endRandAward`. Either would split one decision across two calls and add an ordering rule. The final award path never polls `_stayRandAward`, so a multiplier given there would not fit that path at all. `endGetAward` is the call both coroutines wait on right before paying out, so it is the right place for the value.

Values below 1 would lower or subtract gold: 0 pays nothing and a negative value takes gold away. Those are not sensible requests, so `endGetAward` clamps with `Mathf.Max( 1, awardMultiplier )`. I am deliberately not supporting fractional multipliers. Gold is an int, and the partial updates already truncate with `(int)nextMoney`, so an int multiplier keeps all the arithmetic in whole gold.

In `coLevelEnd`, the amount text `$"+{resAward._award}g"` is written before the wait on `_stayGetAward`. So the multiplier is not known yet when the text first appears. After the wait I compute `awardGold = resAward._award * _awardMultiplier`. Only when the multiplier is above 1 do I rewrite `levelAwardMsg.text` with the new amount. The default path then leaves the text exactly as it is today. Then `resGold` becomes `curGold + awardGold`. The per-child lerp toward `resGold` and the flash callback that writes `resGold` need no changes, because they already read `resGold`.

In `coFinalLevelEnd` only the `resGold` line changes, to `curGold + finalAward._award * _awardMultiplier`. That coroutine writes no amount text of its own; the final win UI is created from a prefab. If that page shows a figure, it probably has to be checked separately. The staggered flights and the full write in the flash callback stay as they are.

Here is a worked example with 100 gold, an award of 50 and a pile of 5 children. Today, and with `endGetAward()` or `endGetAward( 1 )`, the lerp runs from 100 to 150. Child index 2 sets 120, the last child (index 4, ratio 0.8) sets 140, and the flash writes 150. With `endGetAward( 2 )` the text changes from "+50g" to "+100g" and `resGold` is 200. Child 2 sets 140, the last child sets 180, and the flash writes 200. With `endGetAward( 0 )` the clamp gives 1x, so the payout is 150 and the text stays "+50g". The comment above the `resGold` line in `coLevelEnd` describes this example, so I extend it to cover the multiplied total.

Nothing else a caller sees changes. `endRandAward`, the level index handling, `loadObjsAndScene` and the lose and lock paths are untouched. The default payout is identical, and only a caller that passes a multiplier above 1 sees a difference.

A test should pin down three things. First, `endGetAward( 2 )` during a regular award leaves `Game_SaveLoad.sGold` at the start gold plus twice the award after the flash. Second, `endGetAward( 0 )` and the no-argument call both pay exactly the award. Third, a multiplier given for one award does not raise the next one, because of the reset on entry.

@@ -547,10 +547,13 @@
 
         /// <summary>
         /// Clears the flag that both award coroutines wait on before the cherries are turned into
-        /// gold.
-        /// </summary>
-        public static void endGetAward()
-        {
+        /// gold. `awardMultiplier` scales the gold paid for the current award, so 2 pays double;
+        /// values below 1 are treated as 1. Like the flags, the multiplier is reset to 1 on entry
+        /// to each award coroutine, so it only applies to a call made while the award is waiting.
+        /// </summary>
+        public static void endGetAward( int awardMultiplier = 1 )
+        {
+            _awardMultiplier = Mathf.Max( 1, awardMultiplier );
             _stayGetAward = false;
         }
 
@@ -565,6 +568,7 @@
         {
             _stayRandAward = true;
             _stayGetAward = true;
+            _awardMultiplier = 1;
 
             var cakeTrans = _curLevelObj.transform;
             var cakeCenterPos = cakeTrans.position;
@@ -646,12 +650,20 @@
             // tween resAward._cherryPile to money    
             // 逐週加錢
             var curGold = Game_SaveLoad.sGold;
+            // The award is scaled by the multiplier given to `endGetAward`. Only a multiplied
+            // award rewrites the shown amount, so a 50 award taken at 2x reads "+100g".
+            var awardGold = resAward._award * _awardMultiplier;
+            if( _awardMultiplier > 1 )
+            {
+                levelAwardMsg.text = $"+{awardGold}g";
+            }
             // Each child of the pile flies to the gold icon along a curve through a point 40% of
             // the way, turned randomly by -60 to 60 degrees about Z. The flights start 0.05s
             // apart. As each one lands, gold is set partway toward the total. For example, with
-            // 100 gold, a 50 award and 5 children, child 2 sets 120 and the last child sets 140,
-            // and the flash callback writes the full 150.
-            var resGold = curGold + resAward._award;
+            // 100 gold, a 50 award at 1x and 5 children, child 2 sets 120 and the last child sets
+            // 140, and the flash callback writes the full 150. At 2x the total is 200 and the
+            // last child sets 180.
+            var resGold = curGold + awardGold;
             Vector3 targetPos = Ui_Misc.Inst.rGoldPos;
             var goldTween = Ui_Misc.Inst.rGoldTrans.GetComponent<CommonCode.Tween>();
             var childCount = resCherryTrans.childCount;
@@ -722,6 +734,7 @@
         {
             _stayRandAward = true;
             _stayGetAward = true;
+            _awardMultiplier = 1;
 
             var cakeTrans = _curLevelObj.transform;
             var cakeCenterPos = cakeTrans.position;
@@ -783,7 +796,7 @@
             // tween finalAward._cherryPile to money    
             // 逐週加錢
             var curGold = Game_SaveLoad.sGold;
-            var resGold = curGold + finalAward._award;
+            var resGold = curGold + finalAward._award * _awardMultiplier;
             Vector3 targetPos = Ui_Misc.Inst.rGoldPos;
             var goldTween = Ui_Misc.Inst.rGoldTrans.GetComponent<CommonCode.Tween>();
             var childCount = cherryTrans.childCount;
@@ -857,5 +870,10 @@
         /// </summary>
         static bool _stayRandAward;
         static bool _stayGetAward;
+        /// <summary>
+        /// Gold multiplier for the current award. The award coroutines reset it to 1 on entry and
+        /// `endGetAward` sets it.
+        /// </summary>
+        static int _awardMultiplier = 1;
     }
 }
